The admin panel tracks open spectate sockets, but the only thing it reports is the total number. An operator cannot see which lobbies are being watched or since when. There is also no way to end a stream that someone left running in a forgotten browser tab, and each such stream keeps sending a full lobby snapshot five times a second.

What is wanted:
- the lobby list shows how many spectators each lobby has;
- an authenticated endpoint lists the open spectate streams;
- an authenticated endpoint disconnects a stream by its id, and the client receives a clear close reason.

Today the `_spectators` dictionary is written in one place and read in two. The spectate handler adds an entry after the lobby is found and removes it in its finally block. Apart from that, only `_spectators.Count` is read, by the status endpoint and by the stats socket. `SpectatorConnection` already carries `LobbyId` and `SessionId`, so the data to answer "who is watching what" is there; nothing surfaces it. The stream itself is a loop that sends `SendLobbyStateAsync` and then waits on `Task.WhenAny(receiveTask, delayTask)` with a 200 ms delay. It ends only when the socket leaves Open, when the receive task finishes, or when the lobby disappears. Nothing on the server side can end it.

The per-lobby count is the cheapest part. `HandleLobbiesAsync` builds a lazy projection per lobby, so a `spectators` field computed as the number of `_spectators` values whose `LobbyId` equals `l.LobbyId` fits in next to `activeSabotage`. With two open spectate sockets on lobby "abc" and none elsewhere, the entry for "abc" currently has no spectator field at all. It will carry `spectators: 2`, and every other lobby will carry `spectators: 0`. The field is additive, so existing consumers of the JSON keep working.

The listing needs a connection time, and `SpectatorConnection` does not have one. It is defined outside this class and I would rather not grow its shape from here. So I keep a second dictionary, `_spectatorControls`, under the same 8-character key, holding a small private nested `SpectatorControl`. It has an init-only `ConnectedAt` and a `Stop` token source. Because the type is private and nested, nothing outside the class depends on it.

For the stop signal there is an obvious shortcut: reuse the existing `cts` and cancel it from the disconnect endpoint. I do not want to do that. Cancelling a pending `ReceiveAsync` typically aborts the socket rather than closing it, which is why the current code only attempts `CloseAsync` when the state is still Open after `cts.Cancel()`. An admin disconnect routed through that token would look like an abnormal drop to the client. Another option is to call `CloseAsync` on the socket directly from the HTTP request thread, but that would race the handler's own `SendAsync`. A WebSocket tolerates one send and one receive at a time, not two sends.

So `Stop` is a separate token that only the send loop observes. I link it with `cts` into a `delayCts` and use that for the `Task.Delay`. When `Stop` is raised, the delay completes as cancelled, and `Task.WhenAny` returns it without throwing. The loop condition also checks `!control.Stop.IsCancellationRequested`, so it exits on the next check instead of sending one more snapshot. The effect is that a disconnect takes hold within the current wait rather than after a full 200 ms interval plus a send.

After the loop exits, and before `cts.Cancel()`, the handler sends the close frame when the stop was requested and the socket is still Open. It uses `CloseOutputAsync` with `NormalClosure` and the reason "Disconnected by admin". `CloseOutputAsync` does not wait for the peer's close, so it cannot hang on a client that never answers. It also moves the state to CloseSent. That means the existing `if (ws.State == WebSocketState.Open)` guard around the normal `CloseAsync` is skipped, and no second close frame is attempted. A `WebSocketException` from that send is swallowed, as the other close paths do.

One edge remains on that path. The receive task might be sending a "pong" at the same moment, which would make two concurrent sends. That pre-existing race between pong and the snapshot send is not new. If it throws something other than a `WebSocketException`, the outer `catch (Exception)` logs it at debug level, and the finally block still unregisters the spectator.

Registration order matters for the listing. The control entry goes in just before `_spectators[spectatorId] = connection`, so any spectator a listing sees also has a control with a time and a stop signal. The finally block removes both entries. In the listing I still fall back to "now" if the control lookup misses, because enumeration of `_spectators` and removal can interleave. That avoids an exception in a read-only endpoint.

The `Stop` source is never disposed, and that is deliberate. A disconnect request can look up the control just before the finally block removes it and call `Cancel()` afterwards. Since nothing disposes it, that late `Cancel()` is harmless and cannot throw. The linked `delayCts` is disposed with `using` when the try block ends, which releases its registration on `Stop`.

The listing endpoint, GET `/admin/api/spectators`, returns each open stream's id, `lobbyId`, the lobby's `joinCode` when the lobby still exists, `connectedAt`, and whole seconds connected. It also returns `ownSession`, which tells the caller whether the stream was opened with their own session, so the panel can tell its own views from others'. The raw session id is not echoed. Entries are sorted oldest first, and a `total` is added in the same way the players endpoint reports one. For any method other than GET the endpoint answers 405 with a JSON error rather than leaving the response bare.

The disconnect endpoint, POST `/admin/api/spectators/disconnect`, reads `spectatorId` from the body with `GetProperty`, as the kick endpoint reads `playerId`. A missing property therefore becomes a 500 through the outer handler, consistent with the other endpoints. An id with no control entry answers 404 with "Spectator not found". A live id raises `Stop`, logs the action and answers `{ success: true }`. The close itself happens asynchronously in the spectate handler. So a client that polls the listing immediately may still see the entry for up to one wait interval, and the response means "stop requested", not "socket closed".

Both routes sit after the session check inside the existing switch, so they need a valid session like every other API path. They use exact-match cases, so "/admin/api/spectators/disconnect" is never confused with the listing path. The stats socket still reads `_spectators.Count`, and that count behaves as before, dropping once the stopped handler reaches its finally block.

Two comments need mending. The `_spectators` summary says that elsewhere only the count is read, which stops being true, so I rewrite it to name the per-lobby count and the new endpoints. The comment above the send loop describes waiting for "either the 200 ms delay or the end of the receive task", so I extend it to mention the stop signal.

A test should check several things. Opening two spectate sockets on one lobby shows `spectators: 2` in the lobby list, and the listing returns two entries, oldest first, with `ownSession` true for the caller. Posting a listed id to the disconnect endpoint yields a close frame with status NormalClosure and reason "Disconnected by admin", and the entry then drops out of the listing and the status count. Posting an unknown id yields 404, and a GET on the disconnect path yields 405. A normal client-initiated close should still leave both dictionaries empty.

@@ -44,9 +44,16 @@
     private readonly TimeSpan _sessionTimeout = TimeSpan.FromHours(8);
     /// <summary>
     /// Open spectate sockets, keyed by an 8-character id. Entries are added after the lobby is
-    /// found and removed in the spectate handler's finally block; elsewhere only the count is read.
+    /// found and removed in the spectate handler's finally block. The status views read the count,
+    /// the lobby list counts them per lobby, and the spectator endpoints list and stop them.
     /// </summary>
     private readonly ConcurrentDictionary<string, SpectatorConnection> _spectators = new();
+    /// <summary>
+    /// Connection time and stop signal for each open spectate socket, under the same key as
+    /// _spectators. The entry is added just before the spectator is registered and removed in the
+    /// same finally block.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, SpectatorControl> _spectatorControls = new();
     
     public AdminPanel(ILogger<AdminPanel> logger, ServerConfig config, LobbyManager lobbyManager, StatsDb statsDb)
     {
@@ -211,6 +218,30 @@
                     
                 case "/admin/api/broadcast":
                     await HandleBroadcastAsync(request, response);
+                    break;
+                    
+                case "/admin/api/spectators":
+                    if (request.HttpMethod == "GET")
+                    {
+                        await HandleSpectatorsAsync(response, sessionId);
+                    }
+                    else
+                    {
+                        response.StatusCode = 405;
+                        await WriteJsonAsync(response, new { error = "Method not allowed" });
+                    }
+                    break;
+                    
+                case "/admin/api/spectators/disconnect":
+                    if (request.HttpMethod == "POST")
+                    {
+                        await HandleDisconnectSpectatorAsync(request, response);
+                    }
+                    else
+                    {
+                        response.StatusCode = 405;
+                        await WriteJsonAsync(response, new { error = "Method not allowed" });
+                    }
                     break;
                     
                 case "/admin/api/logout":
@@ -339,7 +370,8 @@
             playerCount = l.PlayerCount,
             settings = new { impostors = l.Settings.ImpostorCount, tasks = l.Settings.TaskCount, center = new { lat = l.Settings.PlayAreaCenter.Lat, lon = l.Settings.PlayAreaCenter.Lon }, radius = l.Settings.PlayAreaRadius },
             createdAt = l.CreatedAt,
-            activeSabotage = l.ActiveSabotage?.Type.ToString()
+            activeSabotage = l.ActiveSabotage?.Type.ToString(),
+            spectators = _spectators.Values.Count(s => s.LobbyId == l.LobbyId)
         });
         await WriteJsonAsync(response, new { lobbies });
     }
@@ -483,6 +515,61 @@
     }
     
     /// <summary>
+    /// Lists the open spectate sockets, oldest first. ownSession marks the ones opened with the
+    /// caller's own session, so the panel can tell its own views apart from other admins'. A
+    /// spectator removed while the list is built falls back to the current time.
+    /// </summary>
+    private async Task HandleSpectatorsAsync(HttpListenerResponse response, string sessionId)
+    {
+        var now = DateTime.UtcNow;
+        var spectators = _spectators
+            .Select(kv =>
+            {
+                var connectedAt = _spectatorControls.TryGetValue(kv.Key, out var control)
+                    ? control.ConnectedAt
+                    : now;
+                return new
+                {
+                    id = kv.Key,
+                    lobbyId = kv.Value.LobbyId,
+                    joinCode = _lobbyManager.GetLobby(kv.Value.LobbyId)?.JoinCode,
+                    connectedAt,
+                    connectedSeconds = (long)(now - connectedAt).TotalSeconds,
+                    ownSession = kv.Value.SessionId == sessionId
+                };
+            })
+            .OrderBy(s => s.connectedAt)
+            .ToList();
+        
+        await WriteJsonAsync(response, new { spectators, total = spectators.Count });
+    }
+    
+    /// <summary>
+    /// "spectatorId" is required; a missing one throws and becomes a 500. The socket is not closed
+    /// here: the stop signal is raised and the spectate handler sends the close frame itself, so it
+    /// never races the handler's own sends. An unknown id answers 404.
+    /// </summary>
+    private async Task HandleDisconnectSpectatorAsync(HttpListenerRequest request, HttpListenerResponse response)
+    {
+        using var reader = new StreamReader(request.InputStream);
+        var body = await reader.ReadToEndAsync();
+        var data = JsonSerializer.Deserialize<JsonElement>(body);
+        
+        var spectatorId = data.GetProperty("spectatorId").GetString() ?? "";
+        
+        if (!_spectatorControls.TryGetValue(spectatorId, out var control))
+        {
+            response.StatusCode = 404;
+            await WriteJsonAsync(response, new { error = "Spectator not found" });
+            return;
+        }
+        
+        control.Stop.Cancel();
+        _logger.LogInformation("Spectator {Id} disconnected by admin", spectatorId);
+        await WriteJsonAsync(response, new { success = true });
+    }
+    
+    /// <summary>
     /// The upgrade is accepted before the lobby lookup, so a missing lobby can be reported through
     /// a WebSocket close reason instead of an HTTP error. A background task handles incoming
     /// messages while this method sends the lobby state every 200 ms. The stream ends when the
@@ -516,8 +603,11 @@
             LobbyId = lobbyId,
             SessionId = sessionId
         };
+        var control = new SpectatorControl { ConnectedAt = DateTime.UtcNow };
         // The spectator is registered only after the lobby is found, so a rejected connection
-        // never counts toward the spectator total.
+        // never counts toward the spectator total. The control entry goes in first, so a listed
+        // spectator always has a connection time and can be stopped.
+        _spectatorControls[spectatorId] = control;
         _spectators[spectatorId] = connection;
         
         _logger.LogInformation("Spectator {Id} connected to lobby {LobbyId}", spectatorId, lobbyId);
@@ -534,6 +624,9 @@
             // Cancelling this source stops both the pending ReceiveAsync in the receive task and
             // the current delay.
             var cts = new CancellationTokenSource();
+            // The delay also ends when an admin raises the spectator's stop signal, so a
+            // disconnect takes effect without waiting out the interval.
+            using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, control.Stop.Token);
             
             // Start a task to receive messages
             var receiveTask = Task.Run(async () =>
@@ -561,9 +654,9 @@
                 catch (WebSocketException) { }
             });
             
-            // Each iteration sends one snapshot and then waits for either the 200 ms delay or the
-            // end of the receive task, whichever comes first.
-            while (ws.State == WebSocketState.Open && !receiveTask.IsCompleted)
+            // Each iteration sends one snapshot and then waits for the 200 ms delay, the end of
+            // the receive task or an admin stop signal, whichever comes first.
+            while (ws.State == WebSocketState.Open && !receiveTask.IsCompleted && !control.Stop.IsCancellationRequested)
             {
                 // Re-fetch lobby to check if it still exists
                 lobby = _lobbyManager.GetLobby(lobbyId);
@@ -572,7 +665,7 @@
                 await SendLobbyStateAsync(ws, lobby);
                 
                 // Wait for next update or incoming message
-                var delayTask = Task.Delay(updateInterval, cts.Token);
+                var delayTask = Task.Delay(updateInterval, delayCts.Token);
                 try
                 {
                     await Task.WhenAny(receiveTask, delayTask);
@@ -581,6 +674,18 @@
                 {
                     break;
                 }
+            }
+            
+            // An admin disconnect sends its close frame before the receive task is stopped, so the
+            // client gets the reason. CloseOutputAsync does not wait for the client's reply, and it
+            // leaves the socket out of the Open state, which skips the normal close below.
+            if (control.Stop.IsCancellationRequested && ws.State == WebSocketState.Open)
+            {
+                try
+                {
+                    await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "Disconnected by admin", CancellationToken.None);
+                }
+                catch (WebSocketException) { }
             }
             
             // Stops the receive task before the socket is closed, so no ReceiveAsync is left
@@ -610,6 +715,7 @@
             // Runs on every exit path after registration, so the spectator count drops whether the
             // socket closed cleanly or failed.
             _spectators.TryRemove(spectatorId, out _);
+            _spectatorControls.TryRemove(spectatorId, out _);
             _logger.LogInformation("Spectator {Id} disconnected", spectatorId);
         }
     }
@@ -868,4 +974,14 @@
             _ => null
         };
     }
+    
+    /// <summary>
+    /// Per-socket bookkeeping for the spectator endpoints. Stop is never disposed, so a disconnect
+    /// request that arrives while the socket is shutting down can still cancel it safely.
+    /// </summary>
+    private sealed class SpectatorControl
+    {
+        public DateTime ConnectedAt { get; init; }
+        public CancellationTokenSource Stop { get; } = new();
+    }
 }
